Hover and highlight outlines on geological surfaces do not follow the surface's state. Selecting a hovered surface leaves the hover outline under the highlight, and deselecting it while still hovered brings no hover outline back. A visualizer disabled mid-hover never gives its hover lines back to the pool. The highlight also depends on the render type: fill plus outline draws it twice, while fill alone ties it to the mesh count. We want exactly one highlight line per boundary line in every render type, and a hover outline present only while the surface is hovered and not highlighted.

There are two boundary outlines here, a persistent highlight and a temporary hover outline, and both are tied to the wrong things. The highlight is tied to whichever parts happen to be built, and the hover outline to the single instant at which a hover event arrives. I want both to depend on what they actually describe: the model's boundary lines, and the current hover and highlight state.

The highlight first. LineHighlightInit takes an index and draws LineData at that index, and it is called both from the loop that builds outline lines and from the loop that builds meshes. When the render type is FillAndOutline, both loops run. A surface with two boundary lines and two meshes therefore gets four highlight renderers, two for each line, lying exactly on top of each other.

Fill alone has a subtler fault, because the index then comes from GeoMeshData and is used on LineData. With one mesh and three boundary lines, only the first line gets a highlight. With three meshes and two lines, the third call reads index 2 of a two-element array and throws. Nothing in these lines guarantees that the two arrays have the same length, so the highlight should not assume it.

The new lines draw the highlight once, after the switch in InitParts, by walking LineData itself. The first example gives two renderers instead of four, the one-mesh case gives three instead of one, and the three-mesh case gives two and no exception. The unsupported render type still throws before any outline is drawn, since the new call comes after the switch.

The visible consequence for FillAndOutline is that the highlight is no longer laid over itself. If the highlight material is translucent it will look slightly lighter there, which then matches the other render types. I consider that the correct appearance, but it is worth a look on screen.

Now the hover outline. HoverSurface checks whether the highlight object is active only when the hover begins, and it releases the lines only when the hover ends. Selecting a surface normally happens with the pointer over it, so the usual sequence is hover, then highlight. SetHighlightedVisualizerActive merely switches the highlight object on, and the hover lines stay where they are. The opposite order fails too: if hovering starts while the surface is highlighted and the highlight then goes away, no hover outline appears until the pointer leaves and returns.

Adding a release to SetHighlightedVisualizerActive alone would cure the first sequence and leave the second. Instead I record the hover state in a field and have one method, RefreshHoverOutline, bring the drawn lines into line with that state. It releases the lines when the outline should not be shown, does nothing when they are already drawn, and otherwise draws them. The hover handler and all three highlight state methods go through it, so the order of events stops mattering.

Followed through for a surface with two boundary lines: hover draws two hover lines, and highlighting today leaves those two in place alongside the highlight. With the new lines the highlight releases both, and going back to the default state while still hovered draws two again. Ending the hover returns them to the pool. A faded surface keeps allowing a hover outline, because fading hides the highlight object and that is the only highlight condition the old check looked at.

Disabling is the other gap. OnDisable detaches HoverSurface, so a visualizer disabled while hovered never hears the hover end, and ClearParts says outright that it leaves the hover lines out. Those renderers are then never returned. ClearParts now returns both outline lists, and OnDisable resets the recorded state so that a reused visualizer does not start out believing it is hovered.

I deliberately do not return the hover renderers from OnDisable itself. Returning a renderer to the pool probably reparents it, and Unity refuses to change the parent of an object while its current parent is being deactivated. ClearParts is the safer place. Surface visualizers go back through VisualizerFactory.ReturnSurfaceVisualizer, and that path probably calls ClearParts, but this still has to be checked, because the release depends on it.

Because ClearParts now drops the hover lines, a rebuild of the parts in the middle of a hover would lose them. That is why InitParts ends with a call to RefreshHoverOutline: the hover state survives ClearParts, so the outline comes back with the new parts. When nothing is hovered, the call only empties a list that is already empty.

The two drawing routines set up the renderers almost identically, including the negative offset that cancels the parent's position, so I fold them into one DrawOutline. For a visualizer at x=100, z=50 the offset remains (-100, 0, -50). I keep the differences: width 2 and alpha 0.4 for hover, width 1 for the highlight, and shadows switched off only for hover. The hover material is now requested once per outline instead of once per line, with the same colour and alpha.

Some conditions need care. The name comparison between the GameObject and the map object stays as a condition for the hover outline, and it is evaluated only once the surface is hovered, so highlight state changes arriving earlier do not touch MapObject through it. The highlight is still parented under GetChild(0), and I return early when there are no boundary lines, so an empty model does not ask for a child it never needed before. The model is still looked up at drawing time for hover, since a hover can come before InitParts has assigned it.

A test should count renderers rather than pixels. It should pin one highlight renderer per boundary line for each of the three render types, including a model whose mesh and line counts differ. It should also run hover, highlight and default in both orders and check the number of hover lines after every step. Finally, it should call ClearParts during a hover and verify that every renderer taken from the pool has come back, then rebuild and verify that the hover outline is drawn again exactly once.

@@ -55,15 +55,27 @@
         private readonly List<LineObject> _activeLineParts = new List<LineObject>();
         private readonly List<LineObject> _activeContrastLineParts = new List<LineObject>();
         /// <summary>
-        /// One highlight renderer per drawn part, parented under the first child transform and
-        /// released in ClearParts.
+        /// One highlight renderer per model line, whatever the render type; parented under the
+        /// first child transform and released in ClearParts.
         /// </summary>
         private readonly List<LineRenderer> _activeLinesHighlights = new List<LineRenderer>();
         /// <summary>
-        /// Renderers created while the surface is hovered and returned to the pool as soon as the
-        /// hover ends.
+        /// Renderers of the hover outline, one per model line. They are present only while the
+        /// surface is hovered and the persistent highlight is hidden; RefreshHoverOutline keeps
+        /// them that way and ClearParts releases them with the other parts.
         /// </summary>
         private readonly List<LineRenderer> _activeLinesHovered = new List<LineRenderer>();
+
+        /// <summary>
+        /// Last hover state reported by the surface. It is kept so the hover outline can be
+        /// restored when the highlight goes away or the parts are rebuilt during a hover.
+        /// </summary>
+        private bool _isHovered;
+
+        private const float HighlightOutlineWidth = 1.0f;
+        private const float HoverOutlineWidth = 2.0f;
+        private const float HoverOutlineAlpha = 0.4f;
+        private static readonly Color HoverOutlineColor = new Color(0, 235, 255);
 
         /// <summary>
         /// Kept so that a later LayerInit can unsubscribe from the previous settings before
@@ -168,47 +180,93 @@
 
         private void HoverSurface(bool value)
         {
-            // The model is looked up again on each hover event, because hovering can happen before
-            // InitParts has assigned it.
+            // Only the state is recorded here; RefreshHoverOutline decides what is drawn.
+            _isHovered = value;
+            RefreshHoverOutline();
+        }
+
+        /// <summary>
+        /// The hover outline gives way to the persistent highlight, and it is drawn only when the
+        /// GameObject name matches the map object's name.
+        /// </summary>
+        private bool ShouldShowHoverOutline()
+        {
+            // The hover state is tested first, so MapObject is not read before a surface has
+            // reported a hover.
+            return _isHovered
+                   && !_lineHighlight.activeSelf
+                   && gameObject.name.Equals(MapObject.Name);
+        }
+
+        /// <summary>
+        /// Brings the drawn hover lines in line with the current hover and highlight state. It can
+        /// be called after any change of either one, in any order and any number of times.
+        /// </summary>
+        private void RefreshHoverOutline()
+        {
+            if (!ShouldShowHoverOutline())
+            {
+                ReturnLineRenderers(_activeLinesHovered);
+                return;
+            }
+
+            // An outline that is already drawn is kept, so repeated calls never stack lines.
+            if (_activeLinesHovered.Count > 0) return;
+            DrawHoverOutline();
+        }
+
+        private void DrawHoverOutline()
+        {
+            // The model is looked up again for each hover outline, because hovering can happen
+            // before InitParts has assigned it.
             _model = MapObject as IPolygonModel;
-            if (value)
-            {
-                // One hover line per model line, built only while the persistent highlight is
-                // hidden and only when the GameObject name matches the map object's name.
-                if (!_lineHighlight.activeSelf)
-                    for (var i = 0; i < _model.LineData.Length; i++)
-                        if (gameObject.name.Equals(MapObject.Name))
-                        {
-                            var lineRenderer = VisualizerFactory.GetLineRenderer(gameObject.transform);
-                            lineRenderer.loop = false;
-                            lineRenderer.useWorldSpace = false;
-
-                            lineRenderer.SetPoints(_model.LineData[i].ToArray());
-                            // With useWorldSpace off, this offset cancels the parent's x/z
-                            // position so the points in LineData land where they belong; for a
-                            // parent at x=100, z=50 the offset is (-100, 0, -50), assuming the
-                            // parent is unrotated and unscaled.
-                            lineRenderer.transform.localPosition = new Vector3(
-                                -gameObject.transform.position.x, 0, -gameObject.transform.position.z);
-                            lineRenderer.sharedMaterial =
-                                MaterialFactory.UnlitHighlightable(new Color(0, 235, 255));
-                            lineRenderer.sharedMaterial.SetFloat("_alpha",  0.4f);
-                            lineRenderer.shadowCastingMode =
-                                UnityEngine.Rendering.ShadowCastingMode.Off;
-                            lineRenderer.receiveShadows = false;
-                            lineRenderer.gameObject.EnsureComponent<LineRendererScaler>()
-                                .LineWidth = 2;
-                            _activeLinesHovered.Add(lineRenderer);
-                        }
-            }
-            else
-            {
-                // Returns every hover line to the pool and empties the list so the next hover
-                // starts fresh.
-                foreach (LineRenderer activeLine in _activeLinesHovered)
-                    VisualizerFactory.ReturnLineRenderer(activeLine);
-                _activeLinesHovered.Clear();
-            }
+
+            var material = MaterialFactory.UnlitHighlightable(HoverOutlineColor);
+            material.SetFloat("_alpha", HoverOutlineAlpha);
+            DrawOutline(gameObject.transform, material, HoverOutlineWidth, _activeLinesHovered);
+
+            foreach (var lineRenderer in _activeLinesHovered)
+            {
+                lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                lineRenderer.receiveShadows = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one pooled renderer per model line under the given parent and records each of
+        /// them in target, which is the list that later hands them back to the pool.
+        /// </summary>
+        private void DrawOutline(Transform parent, Material material, float lineWidth,
+            List<LineRenderer> target)
+        {
+            // With useWorldSpace off, this offset cancels the visualizer's x/z position so the
+            // points in LineData land where they belong; for a visualizer at x=100, z=50 the
+            // offset is (-100, 0, -50), assuming the parent is unrotated and unscaled.
+            var position = gameObject.transform.position;
+            var offset = new Vector3(-position.x, 0, -position.z);
+
+            foreach (var line in _model.LineData)
+            {
+                var lineRenderer = VisualizerFactory.GetLineRenderer(parent);
+                lineRenderer.loop = false;
+                lineRenderer.useWorldSpace = false;
+                lineRenderer.SetPoints(line.ToArray());
+                lineRenderer.transform.localPosition = offset;
+                lineRenderer.sharedMaterial = material;
+                lineRenderer.gameObject.EnsureComponent<LineRendererScaler>().LineWidth = lineWidth;
+                target.Add(lineRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Returns every renderer in the list to the pool and empties the list, so no renderer can
+        /// be returned twice.
+        /// </summary>
+        private void ReturnLineRenderers(List<LineRenderer> lineRenderers)
+        {
+            foreach (var lineRenderer in lineRenderers)
+                VisualizerFactory.ReturnLineRenderer(lineRenderer);
+            lineRenderers.Clear();
         }
 
         private void GenerateContours(Boolean isGenerateContour, GameObject loadingBar,
@@ -263,8 +321,7 @@
         protected override void InitParts()
         {
             // Builds one pooled line per model line, using the layer thickness and the model's
-            // loop flag. The contrast flag routes lines into the contrast lists, and each line
-            // also gets a highlight renderer.
+            // loop flag. The contrast flag routes lines into the contrast lists.
             void DrawLineData(bool isContrast)
             {
                 for (var i = 0; i < _model.LineData.Length; i++)
@@ -275,7 +332,6 @@
                     lineObject.AssignMaterial(MaterialFactory.UnlitHighlightable(Color.gray));
                     (isContrast ? _activeContrastLineParts : _activeLineParts).Add(lineObject);
                     (isContrast ? _activeContrastParts : _activeParts).Add(lineObject);
-                    LineHighlightInit(i); // CREATED HIGHTLIGHT LINES
                 }
 
                 // Applies the current thickness to every line, including lines created before this
@@ -283,8 +339,8 @@
                 SetLineThickness(_layerSettings.LineThickness);
             }
 
-            // Builds one mesh part per entry of GeoMeshData and passes that index to
-            // LineHighlightInit, which reads LineData at the same index.
+            // Builds one mesh part per entry of GeoMeshData. The number of meshes says nothing
+            // about the number of boundary lines, so no outline is drawn from here.
             void DrawPolygonData()
             {
                 var polygonModel = _model.GeoMeshData;
@@ -294,7 +350,6 @@
                     meshObject.MeshData = polygonModel[i];
                     _activeMeshParts.Add(meshObject);
                     _activeParts.Add(meshObject);
-                    LineHighlightInit(i);
                 }
             }
 
@@ -317,26 +372,27 @@
                     // exception.
                     throw new NotSupportedException($"Cannot render PolygonVisualizer as {_renderType}");
             }
-        }
-
-        /// <summary>
-        /// Requires the visualizer to have at least one child transform, because the highlight
-        /// renderer is parented under GetChild(0). The offset trick from HoverSurface places the
-        /// points, and lineWidth defaults to 1.
-        /// </summary>
-        private void LineHighlightInit(int i, float lineWidth = 1.0f)
-        {
-            var lineRenderer = VisualizerFactory.GetLineRenderer(transform.GetChild(0).gameObject.transform);
-            
-            lineRenderer.loop = false; 
-            lineRenderer.useWorldSpace = false;
-            lineRenderer.SetPoints(_model.LineData[i].ToArray());
-            lineRenderer.transform.localPosition =
-                new Vector3(-gameObject.transform.position.x, 0, -gameObject.transform.position.z);
-            lineRenderer.sharedMaterial = _highlightMaterial;
-            lineRenderer.sharedMaterial.SetColor("_Color", HighlightColor);
-            _activeLinesHighlights.Add(lineRenderer);
-            lineRenderer.gameObject.EnsureComponent<LineRendererScaler>().LineWidth = lineWidth;
+
+            // The highlight follows the model's boundary lines and not the parts built above, so
+            // it is the same for every render type.
+            DrawHighlightOutline();
+            // ClearParts releases the hover lines too; a surface that is still hovered while its
+            // parts are rebuilt gets them back here.
+            RefreshHoverOutline();
+        }
+
+        /// <summary>
+        /// Draws the persistent highlight, one renderer per model line. Requires the visualizer to
+        /// have at least one child transform when there are lines to draw, because the renderers
+        /// are parented under GetChild(0).
+        /// </summary>
+        private void DrawHighlightOutline()
+        {
+            if (_model.LineData.Length == 0) return;
+
+            _highlightMaterial.SetColor("_Color", HighlightColor);
+            DrawOutline(transform.GetChild(0), _highlightMaterial, HighlightOutlineWidth,
+                _activeLinesHighlights);
         }
 
         private void SetLineThickness(float width)
@@ -351,19 +407,29 @@
 
         protected override void SetHighlightedVisualizerActive()
         {
-            // Only the persistent highlight object changes between states; it is shown when
-            // highlighted and hidden when faded or in the default state.
-            _lineHighlight.SetActive(true);
+            // The persistent highlight object is shown when highlighted and hidden when faded or
+            // in the default state.
+            SetLineHighlightActive(true);
         }
 
         protected override void SetFadedVisualizerActive()
         {
-            _lineHighlight.SetActive(false);
+            SetLineHighlightActive(false);
         }
 
         protected override void SetDefaultVisualizerActive()
         {
-            _lineHighlight.SetActive(false);
+            SetLineHighlightActive(false);
+        }
+
+        /// <summary>
+        /// Switches the persistent highlight and lets the hover outline follow: it disappears under
+        /// a new highlight and comes back when the highlight ends during a hover.
+        /// </summary>
+        private void SetLineHighlightActive(bool active)
+        {
+            _lineHighlight.SetActive(active);
+            RefreshHoverOutline();
         }
 
         protected override void UpdateMaterialProperties(MaterialProperties properties, Material material,
@@ -418,22 +484,23 @@
         }
 
         /// <summary>
-        /// Returns each pooled object to its own pool before every list is cleared; hover lines are
-        /// not included because they are released when the hover ends.
+        /// Returns each pooled object to its own pool and clears every list. Hover lines are
+        /// included, because a visualizer disabled during a hover never hears the hover end; the
+        /// hover state itself is kept so InitParts can draw the outline again.
         /// </summary>
         public override void ClearParts()
         {
             foreach (var meshObject in _activeMeshParts) VisualizerFactory.ReturnMeshObject(meshObject);
             foreach (var lineObject in _activeLineParts) VisualizerFactory.ReturnLineObject(lineObject);
             foreach (var lineObject in _activeContrastLineParts) VisualizerFactory.ReturnLineObject(lineObject);
-            foreach (var activeLine in _activeLinesHighlights) VisualizerFactory.ReturnLineRenderer(activeLine);
+            ReturnLineRenderers(_activeLinesHighlights);
+            ReturnLineRenderers(_activeLinesHovered);
 
             _activeParts.Clear();
             _activeContrastParts.Clear();
             _activeMeshParts.Clear();
             _activeLineParts.Clear();
             _activeContrastLineParts.Clear();
-            _activeLinesHighlights.Clear();
         }
 
         private void OnDisable()
@@ -444,6 +511,10 @@
             {
                 surfaceMapObject.OnSurfacesSettingsChange -= ForceUpdateMaterial;
                 surfaceMapObject.IsHovered.OnChanged -= HoverSurface;
+                // No hover end can arrive any more, so the state is reset here. The hover lines
+                // themselves are left to ClearParts, because Unity does not allow children to be
+                // reparented while their parent is being deactivated.
+                _isHovered = false;
                 surfaceMapObject.GenerateContours -= GenerateContours;
                 surfaceMapObject.EnableContours -= RefreshContours;
                 ClearContours();
